Adding or changing a field on the observation details page means touching several distant lists: the pickers watched for draft changes, the required-field checks and the copying of values into the records. Forget one and the page still builds and looks right, but the field is never validated, never stored, or does not update the draft. Each picker's rules should be stated once, close to where the picker is built, and validation, storing and draft watching should all follow from that. What users see must not change: same messages in the same order, same stored values, same drafts.

The page's knowledge about a single picker is scattered today. LoadAsync builds it, an array near the end of LoadAsync names it again so that FieldChanged hears about it, MissingRequiredFields has a line that decides whether it blocks a save, and Apply has a line that copies it into a record. Nothing ties these together. If someone adds a picker and forgets the array, the page compiles and looks right, yet changing that field alone does not refresh the draft.

The other omissions are just as quiet. Leave the field out of MissingRequiredFields and a required value can be empty at save time; leave it out of Apply and what the user picks never reaches the observation. None of these mistakes raises an error. I want the three consumers to read from one list, so that registering a picker is the only step that can be forgotten, and forgetting it makes the field fail completely rather than partly.

So I keep a list of small entries. Each one holds the picker, the section it belongs to, an action that stores its value, and optionally a check plus the label to show when the check fails. LoadAsync fills the list in three groups, each directly after the pickers it describes. MissingRequiredFields, Apply and the subscription loop then become short walks over the list.

The sections replace the nested ifs. At present MissingRequiredFields checks severity, antecedents, action required, assignment and recommendation only inside if (IsUnsafe), and corrected by and action taken only when CorrectedPickerViewModel.IsCorrected also holds. Apply mirrors that with two early returns. I express it as three sections: Observation always counts, Unsafe counts when IsUnsafe is true, and Correction counts when CorrectedVisible is true. CorrectedVisible should amount to unsafe and marked corrected, which is worth confirming since validation now rests on it.

Order matters, because the labels end up joined in the order the list has them. MissingRequiredFields currently goes contractor, count, comments, severity, antecedent, action required, assigned to, recommendation, corrected by, action taken, then custom fields. I register in exactly that order, with the unvalidated pickers in between, and the custom fields are still appended afterwards. The existing tests compare arrays of labels, so a swapped registration would show up there.

Take an unsafe observation with no contractor, a count of 1, empty required comments, no severity, and a required, visible antecedent left empty, everything else being optional. The present code adds the contractor label, passes the count, then adds comments, severity and antecedent. The new code walks the list, finds the same four checks false, and selects the same four labels in the same order. For a safe observation with the same gaps, both versions give only contractor and comments, since the unsafe section does not count.

The count is parsed twice today, once in MissingRequiredFields and once in Apply, with the same trim and TryParse. I fold that into one method that yields 0 for text that is not a whole number. With a maximum of 500, "2.5" fails to parse, so the present check refuses it and Apply would store 0; the new method returns 0, which is below 1, so the check refuses it as well, under "Count (1 - 500)". For " 3 " both paths give 3, which passes and is what gets stored. The maximum is still read from ZoneSettings.Instance when validation runs, not captured while loading.

The correction record needs care because it is created and dropped, not just filled in. Apply currently sets correctedDetails to null when the mark is off and returns, and otherwise reuses the existing object or makes a new one before copying into it. I settle that first and only then run the store actions, so the correction's actions always find a record. For a safe observation the field is left alone, as it is now. An existing correction is still updated in place, so whatever id it carries survives.

The store actions read the record fields when they run, not when they are registered. That is essential: a lambda that captured the CorrectedDetails object present at load time would keep writing to a dropped object once the user unmarked and marked the correction again. Because each action goes through the correctedDetails field, it reaches the current one. The pickers are read through their properties in the same way.

The corrected picker itself is a special entry. It has no value to store and no check of its own, but it must be watched, because it is in today's array. I register it with a null store action, and Apply skips that. Every registered picker is subscribed whatever its section, just as the current array subscribes unsafe pickers on a safe page too.

I subscribe in one loop once everything is built, and not inside the registration method. CorrectedChanged runs near the end of loading and adjusts the correction fields, and I do not want those adjustments heard before the page is ready. I also clear the list just before the first registration. Without that, a second LoadAsync would leave the old pickers in front of the new ones and every label would be reported twice.

I considered giving the pickers a common interface with a label, a validity check and a store method. The rules are too uneven for it: the count needs a range in its label, severity must be chosen no matter what, antecedents are excused when hidden, and dates turn into tick strings. It would also spread this page's rules into controls that other pages probably use. Plain delegates beside each picker keep the exceptions readable. Splitting LoadAsync into smaller methods would make it shorter, but the parallel lists would remain.

Some things stay where they are. Visibility is still set at construction and in CorrectedChanged, since the corrected-by contact probably depends on more than its section. Photos and custom fields are still not watched, so changing only those writes no draft; the comment there now speaks of registration. I also correct the comment above the severity picker, because validation and Apply now skip the unsafe pickers by section, and I mention registration in the file's opening description.

Tests should pin the observable results. The label list for an unsafe page with everything empty should be compared as a whole, order included, and once more with the correction marked. Marking a correction, unmarking it, marking it again and saving should store the values then on the page. Loading twice and validating should give each label once. Changing each watched picker in turn and reopening from the draft would catch an entry registered without its store action, and the existing round trip for comments, antecedents and due date already covers part of that.

@@ -1,7 +1,8 @@
 /*
  * Edits one safe or unsafe observation together with its unsafe and corrected details. The
  * constructor only records ids and reads a matching draft from StateService. LoadAsync must then
- * run to load the records, build every picker and subscribe FieldChanged. After that, each field
+ * run to load the records, build every picker, register each one with its rules (AddField) and
+ * subscribe FieldChanged. Validation and Apply both walk the registered fields. Each field
  * change calls Apply, which copies the pickers into the shared observation, unsafeDetails and
  * correctedDetails, and stores them as the draft. Save validates with MissingRequiredFields,
  * applies once more, writes every record, photo and custom value, then clears the state and
@@ -61,6 +62,35 @@
         /// False until LoadAsync has built every picker; SaveDraft does nothing before then.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Every picker of the page in display order, filled by LoadAsync. Validation, Apply and
+        /// the draft subscription all work from this list.
+        /// </summary>
+        private readonly List<PageField> fields = new List<PageField>();
+
+        /// <summary>
+        /// The part of the observation a field belongs to; SectionCounts tells when it counts.
+        /// </summary>
+        private enum FieldSection
+        {
+            Observation,
+            Unsafe,
+            Correction
+        }
+
+        /// <summary>
+        /// A picker with its rules. Store copies its value into the record and is null when there
+        /// is nothing to copy. Valid is null when any value may be saved; otherwise Label gives
+        /// the text shown when it fails.
+        /// </summary>
+        private class PageField
+        {
+            public BaseViewModel Picker { get; set; }
+            public FieldSection Section { get; set; }
+            public Action Store { get; set; }
+            public Func<bool> Valid { get; set; }
+            public Func<string> Label { get; set; }
+        }
 
         /// <summary>
         /// With no observation id a new one is recorded, for the category of the state the
@@ -183,6 +213,20 @@
             Comments = new CommentsPickerViewModel(IsUnsafe ? labels.LabelObservationUnsafeComments(inspectionTypeCode) : labels.LabelObservationSafeComments(inspectionTypeCode),
                 observation.Comments, IsUnsafe ? zone.IsCommentRequiredForUnsafe : zone.IsCommentRequiredForSafe, NavigationDelegate);
 
+            // Missing fields are reported in the order of registration. The rules read the pickers
+            // and records when they run, never the instances present now.
+            fields.Clear();
+            AddField(Contractor, FieldSection.Observation, () => observation.CompanyIdFK = Contractor.ValueId,
+                () => Contractor.ValueId != 0, () => Contractor.Label);
+            AddField(Contact, FieldSection.Observation, () => observation.ContactIdFK = NullIfZero(Contact.ValueId));
+            // With a zone maximum of 50, a count of " 0", "51" or "2.5" is listed with "(1 - 50)"
+            // after its label, while " 3 " passes after trimming.
+            AddField(Count, FieldSection.Observation, () => observation.Count = CountValue(),
+                () => CountValue() >= 1 && CountValue() <= ZoneSettings.Instance.MaxObservationCount,
+                () => $"{Count.Label} (1 - {ZoneSettings.Instance.MaxObservationCount})");
+            AddField(Comments, FieldSection.Observation, () => observation.Comments = Comments.Value,
+                () => !Comments.IsRequired || Comments.HasValue, () => Comments.Label);
+
             // The correction starts marked when one exists, or for a brand-new observation with no
             // draft when the zone's default is corrected. A draft without a correction starts
             // unmarked.
@@ -194,8 +238,8 @@
             LoadPhotos();
 
             // Severity is required whatever the zone settings say. The unsafe-only pickers are
-            // still built for a safe observation, only hidden, so validation and Apply can read
-            // them.
+            // still built and registered for a safe observation, only hidden; their section keeps
+            // them out of validation and Apply.
             Severity = Picker(labels.LabelSeverity(inspectionTypeCode), DdLabel(unsafeDetails.severity_DataDictionaryValueIdFK), unsafeDetails.severity_DataDictionaryValueIdFK, true, PickSeverity, IsUnsafe);
             Antecedent = new MultiValuePickerViewModel(labels.LabelAntecedent(inspectionTypeCode), DdItems(unsafeDetails.AntecedentIds), zone.IsAntecedentRequired,
                 GetCommand(PickAntecedents), IsUnsafe && zone.IsAntecedentEnabled);
@@ -215,6 +259,26 @@
             };
             Recommendation = new CommentsPickerViewModel(labels.LabelObservationUnsafeRecommendation(inspectionTypeCode), unsafeDetails.recommendationComments,
                 zone.IsRecommendationsRequired, NavigationDelegate) { IsVisible = IsUnsafe };
+
+            // Severity needs a value even when the zone does not mark it required.
+            AddField(Severity, FieldSection.Unsafe, () => unsafeDetails.severity_DataDictionaryValueIdFK = Severity.ValueId,
+                () => Severity.ValueId != 0, () => Severity.Label);
+            // Antecedents are checked only when required and visible. A null selection counts as
+            // empty and is stored as an empty array.
+            AddField(Antecedent, FieldSection.Unsafe,
+                () => unsafeDetails.AntecedentIds = (Antecedent.SelectedItems ?? new MultiSelectItem[0]).Select(i => i.Id).ToArray(),
+                () => !Antecedent.IsRequired || !Antecedent.IsVisible || (Antecedent.SelectedItems?.Any() ?? false), () => Antecedent.Label);
+            AddField(ActionRequired, FieldSection.Unsafe, () => unsafeDetails.actionRequired_DataDictionaryValueIdFK = NullIfZero(ActionRequired.ValueId),
+                () => ChosenIfRequired(ActionRequired), () => ActionRequired.Label);
+            AddField(AssignedTo, FieldSection.Unsafe, () => unsafeDetails.assignedTo_DataDictionaryValueIdFK = NullIfZero(AssignedTo.ValueId),
+                () => ChosenIfRequired(AssignedTo), () => AssignedTo.Label);
+            AddField(AssignedToContact, FieldSection.Unsafe, () => unsafeDetails.assignedToContactId = NullIfZero(AssignedToContact.ValueId));
+            AddField(DueDate, FieldSection.Unsafe,
+                () => unsafeDetails.DueDateTicksString = DueDate.HasValue ? DueDate.SelectedDateTime.Ticks.ToString() : null);
+            AddField(Recommendation, FieldSection.Unsafe, () => unsafeDetails.recommendationComments = Recommendation.Value,
+                () => !Recommendation.IsRequired || Recommendation.HasValue, () => Recommendation.Label);
+            // The mark itself is not copied: Apply creates or drops the correction by it.
+            AddField(CorrectedPickerViewModel, FieldSection.Unsafe, null);
 
             // With no correction, an empty one feeds the pickers so their values start blank; it
             // is not kept unless Apply creates a correction.
@@ -234,6 +298,13 @@
                 NullDateSelected = corrected.ActionCompletedDateTicksString == null,
                 SelectedDate = corrected.ActionCompletedDateTicksString == null ? DateTime.Today : corrected.actionCompletedDate
             };
+            AddField(CorrectedBy, FieldSection.Correction, () => correctedDetails.correctedBy_DataDictionaryValueIdFK = NullIfZero(CorrectedBy.ValueId),
+                () => ChosenIfRequired(CorrectedBy), () => CorrectedBy.Label);
+            AddField(CorrectedByContact, FieldSection.Correction, () => correctedDetails.correctedByContactId = NullIfZero(CorrectedByContact.ValueId));
+            AddField(ActionTaken, FieldSection.Correction, () => correctedDetails.actionTaken_DataDictionaryValueIdFK = NullIfZero(ActionTaken.ValueId),
+                () => ChosenIfRequired(ActionTaken), () => ActionTaken.Label);
+            AddField(CompletedDate, FieldSection.Correction,
+                () => correctedDetails.ActionCompletedDateTicksString = CompletedDate.HasValue ? CompletedDate.SelectedDateTime.Ticks.ToString() : null);
             // Until CorrectedBy exists, CorrectedChanged returns at its null check, so it is
             // called once here to set the initial visibility.
             CorrectedChanged();
@@ -242,12 +313,11 @@
             // and validation.
             CustomFieldTableViewModel.Fields.RemoveAll(f => !(IsUnsafe ? f.Field.visibleForUnsafe : f.Field.visibleForSafe));
 
-            // Photos and custom fields are not in this list, so changing them alone writes no
+            // Photos and custom fields are not registered, so changing them alone writes no
             // draft.
-            foreach (var field in new BaseViewModel[] { Contractor, Contact, Count, Comments, Severity, Antecedent, ActionRequired, AssignedTo, AssignedToContact,
-                DueDate, Recommendation, CorrectedPickerViewModel, CorrectedBy, CorrectedByContact, ActionTaken, CompletedDate })
-            {
-                field.PropertyChanged += FieldChanged;
+            foreach (var field in fields)
+            {
+                field.Picker.PropertyChanged += FieldChanged;
             }
 
             // An empty property name announces that every property changed, so bindings pick up
@@ -266,38 +336,9 @@
         /// </summary>
         public List<string> MissingRequiredFields()
         {
-            var missing = new List<string>();
-            void Need(bool ok, string label)
-            {
-                if (!ok)
-                {
-                    missing.Add(label);
-                }
-            }
-            Need(Contractor.ValueId != 0, Contractor.Label);
-            // With a zone maximum of 50, a count of " 0", "51" or "2.5" is listed with "(1 - 50)"
-            // after its label, while " 3 " passes after trimming.
-            Need(int.TryParse(Count.Value?.Trim(), out int count) && count >= 1 && count <= ZoneSettings.Instance.MaxObservationCount,
-                $"{Count.Label} (1 - {ZoneSettings.Instance.MaxObservationCount})");
-            // Optional comments always pass; required ones need a value.
-            Need(!Comments.IsRequired || Comments.HasValue, Comments.Label);
-            if (IsUnsafe)
-            {
-                // Severity needs a value even when the zone does not mark it required.
-                Need(Severity.ValueId != 0, Severity.Label);
-                // Antecedents are checked only when required and visible, and a null selection
-                // counts as empty.
-                Need(!Antecedent.IsRequired || !Antecedent.IsVisible || (Antecedent.SelectedItems?.Any() ?? false), Antecedent.Label);
-                Need(!ActionRequired.IsRequired || ActionRequired.ValueId != 0, ActionRequired.Label);
-                Need(!AssignedTo.IsRequired || AssignedTo.ValueId != 0, AssignedTo.Label);
-                Need(!Recommendation.IsRequired || Recommendation.HasValue, Recommendation.Label);
-                // Correction fields are checked only while the correction is marked.
-                if (CorrectedPickerViewModel.IsCorrected)
-                {
-                    Need(!CorrectedBy.IsRequired || CorrectedBy.ValueId != 0, CorrectedBy.Label);
-                    Need(!ActionTaken.IsRequired || ActionTaken.ValueId != 0, ActionTaken.Label);
-                }
-            }
+            // Fields of a section that does not count now, and fields without a rule, never stop
+            // a save.
+            var missing = fields.Where(f => SectionCounts(f.Section) && f.Valid != null && !f.Valid()).Select(f => f.Label()).ToList();
             // A custom field needs a value when it is required in general or required for this
             // kind of observation.
             missing.AddRange(CustomFieldTableViewModel.Fields.Where(f => (f.Field.required || (IsUnsafe ? f.Field.requiredForUnsafe : f.Field.requiredForSafe)) && !f.HasValue)
@@ -389,6 +430,44 @@
             await base.DiscardChanges();
         }
 
+        /// <summary>
+        /// Registers a picker with its rules. A field with a valid rule also needs a label.
+        /// </summary>
+        private void AddField(BaseViewModel picker, FieldSection section, Action store, Func<bool> valid = null, Func<string> label = null)
+        {
+            fields.Add(new PageField { Picker = picker, Section = section, Store = store, Valid = valid, Label = label });
+        }
+
+        /// <summary>
+        /// Whether the fields of a section are validated and stored at the moment: the unsafe ones
+        /// only for an unsafe observation, the correction's only while it is marked corrected.
+        /// </summary>
+        private bool SectionCounts(FieldSection section)
+        {
+            switch (section)
+            {
+                case FieldSection.Unsafe:
+                    return IsUnsafe;
+                case FieldSection.Correction:
+                    return CorrectedVisible;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The count as entered; text that is not a whole number gives 0, which validation rejects.
+        /// </summary>
+        private int CountValue()
+        {
+            return int.TryParse(Count.Value?.Trim(), out int count) ? count : 0;
+        }
+
+        private static bool ChosenIfRequired(ValuePickerViewModel picker)
+        {
+            return !picker.IsRequired || picker.ValueId != 0;
+        }
+
         private void FieldChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the corrected picker affects CorrectedVisible, so only its changes raise that
@@ -429,39 +508,18 @@
         /// </summary>
         private void Apply()
         {
-            observation.CompanyIdFK = Contractor.ValueId;
-            // An empty picker value of 0 is stored as null; NullIfZero applies the same rule to
-            // the optional unsafe and correction ids below.
-            observation.ContactIdFK = Contact.ValueId != 0 ? Contact.ValueId : (int?)null;
-            // Unparsable text becomes 0, which MissingRequiredFields rejects before any save.
-            observation.Count = int.TryParse(Count.Value?.Trim(), out int count) ? count : 0;
-            observation.Comments = Comments.Value;
             // A safe observation leaves its unsafe and corrected details untouched.
-            if (!IsUnsafe)
-            {
-                return;
-            }
-            unsafeDetails.severity_DataDictionaryValueIdFK = Severity.ValueId;
-            // A null antecedent selection is stored as an empty array.
-            unsafeDetails.AntecedentIds = (Antecedent.SelectedItems ?? new MultiSelectItem[0]).Select(i => i.Id).ToArray();
-            unsafeDetails.actionRequired_DataDictionaryValueIdFK = NullIfZero(ActionRequired.ValueId);
-            unsafeDetails.assignedTo_DataDictionaryValueIdFK = NullIfZero(AssignedTo.ValueId);
-            unsafeDetails.assignedToContactId = NullIfZero(AssignedToContact.ValueId);
-            unsafeDetails.DueDateTicksString = DueDate.HasValue ? DueDate.SelectedDateTime.Ticks.ToString() : null;
-            unsafeDetails.recommendationComments = Recommendation.Value;
-            // Unmarking the correction drops it, so Save deletes any stored correction and the
-            // draft keeps none.
-            if (!CorrectedPickerViewModel.IsCorrected)
-            {
-                correctedDetails = null;
-                return;
-            }
-            // An existing correction is updated in place and keeps its id.
-            correctedDetails = correctedDetails ?? new CorrectedDetails();
-            correctedDetails.correctedBy_DataDictionaryValueIdFK = NullIfZero(CorrectedBy.ValueId);
-            correctedDetails.correctedByContactId = NullIfZero(CorrectedByContact.ValueId);
-            correctedDetails.actionTaken_DataDictionaryValueIdFK = NullIfZero(ActionTaken.ValueId);
-            correctedDetails.ActionCompletedDateTicksString = CompletedDate.HasValue ? CompletedDate.SelectedDateTime.Ticks.ToString() : null;
+            if (IsUnsafe)
+            {
+                // Unmarking the correction drops it, so Save deletes any stored correction and the
+                // draft keeps none. An existing correction is updated in place and keeps its id.
+                correctedDetails = SectionCounts(FieldSection.Correction) ? (correctedDetails ?? new CorrectedDetails()) : null;
+            }
+            // The correction exists by now whenever its fields are stored.
+            foreach (var field in fields.Where(f => SectionCounts(f.Section)))
+            {
+                field.Store?.Invoke();
+            }
         }
 
         private void CorrectedChanged()
